The tests that say a troll must not chop, or must stop chopping, only look at IsBreaking on the last frame. A chop that starts and is abandoned during the five-second walk goes unnoticed. So does a navigator that drops the tree for one frame and then picks it up again. These tests should catch chopping that happens at any point, and the stop should have to last.

In What_is_not_the_troll_to_chop_is_left_standing the troll walks for five seconds toward a wide tree. Afterwards the test asserts two things: IsBreaking is false on the final frame, and the tree's health equals its starting value. Neither check proves that nothing happened along the way. If the navigator starts breaking the tree, swings and misses, then drops it, IsBreaking is false again by the end and the health check still passes. Take the "combat target" case, which forbids chopping. A navigator that ignores the combat target for its first second and only then notices it passes today. The same goes for "own piece" if the tag is checked late. These are exactly the bugs the test is meant to stop.

Combat_target_or_ended_route_stops_the_chopping has the mirror gap. It confirms that IsBreaking is true after one second. It then sets the wolf as target or clears HashActive, runs a single frame with Walk(troll, Dt), and checks IsBreaking once. The tree is still standing, still 10 wide and still across the path, so it is still a candidate. A navigator that clears the flag for one frame and re-acquires the tree on the next frame satisfies the current assertion. The test name promises that chopping stops, not that it blinks.

Walk already has an everyFrame hook, and the file already samples per frame with it: the blocker test collects swung and maxTurn this way, and the out-of-reach test collects retried this way. So I follow that pattern. In the first test I OR IsBreaking into a flag on every frame of the five-second walk and assert the flag stayed false. I keep the existing final-frame and health assertions, because no check may be loosened. I also assert that "The troll is clearing the way" was never shown. The blocker test expects that message whenever chopping really begins, so its absence is a second, independent sign that no chop was ever started.

In the second test I keep the one-frame check as it is. After it I run a further three-second walk that records whether IsBreaking ever comes back on, and assert it did not. The combat target stays set and the route flag stays cleared for that whole stretch, so nothing legitimate should restart the chop. I leave tree health out of this test on purpose. A swing already in progress at the moment of the stop could plausibly still land. The task is about the navigator's decision, not about cancelling an animation.

As an example, take a navigator that begins breaking in the "combat target" case and drops it after 0.5 s. Today the test passes: IsBreaking is false at 5 s and health may still be 100. With per-frame sampling, broke becomes true on the first breaking frame and the test fails. In the route-cleared case, a navigator that is off at frame one and on again at frame two passes today and fails under the new three-second watch. A correct navigator keeps both flags false.

@@ -198,9 +198,14 @@
             if (what == "own piece") tree.gameObject.AddComponent<TrollPieceTag>();
             if (what == "creature") tree.gameObject.AddComponent<Character>();
             float health = tree.m_health;
-            Walk(troll, 5f);
+            // IsBreaking is watched on every frame, not only at the end: a chop that is started
+            // and dropped again within the walk is just as wrong as one still going at the end.
+            bool broke = false;
+            Walk(troll, 5f, () => broke |= Nav(troll).IsBreaking);
+            Assert.False(broke);
             Assert.False(Nav(troll).IsBreaking);
             Assert.Equal(health, tree.m_health);
+            Assert.DoesNotContain("The troll is clearing the way", m_player.m_shownMessages);
         }
 
         [Theory]
@@ -220,6 +225,11 @@
             // must already have stopped.
             Walk(troll, Dt);
             Assert.False(Nav(troll).IsBreaking);
+            // It must also stay stopped. The tree still stands across the path, so a navigator
+            // that lets go for a single frame and then takes the tree up again has to fail here.
+            bool resumed = false;
+            Walk(troll, 3f, () => resumed |= Nav(troll).IsBreaking);
+            Assert.False(resumed);
         }
 
         [Fact]
